The list of workspaces always contains every workspace in the project, including those saved for a different server or database. In a project with several connections, the few that suit the current work are buried among the rest. Code that offers workspaces should be able to ask for only those that fit a given connection and database. Workspaces that save no connection always fit, and one saved for a server without a database fits every database there. If no connection is given, the whole list comes back. Order stays the same, and so does the existing unfiltered list.

GetWorkspaces starts an empty list, lets GetPredefinedWorkspaces fill in the built-in entries, appends everything in DatabaseProject.Instance.Workspaces and returns the result. Nothing on that path looks at a connection. Yet each item carries a ConnectionName and a DatabaseName, so the data needed to narrow the list is already there and simply goes unused at this point.

Take a project with three workspaces: one saved for connection "north" and database "sales", one for "north" with no database, and one for "south" and "stock". Today the call returns the built-ins and all three, whatever the user is connected to. Asked for "north" and "sales", the new overload returns the built-ins and the first two. Asked for "north" and "hr", it returns the built-ins and only the second, because that one names no database and so covers the whole server.

The first decision is when a workspace belongs to a connection at all. A filled ConnectionName is not enough, because the name could be left over from a time when the workspace did save its connection. I therefore require SaveCurrentConnection as well as a non-empty name, and expose that as IsBoundToConnection. Erring this way shows a workspace too many, never hides one that would work anywhere. I use string.IsNullOrEmpty and not a null check, since an absent name may well come back from the saved file as an empty string. The new property has no XmlElem attribute, so it should stay out of the stored item, as a computed value ought to.

The match itself belongs on the item, as FitsConnection, because it only reads the item's own fields. An unbound workspace fits anything. A bound one needs the same connection name, and then either no database of its own or the same database. I compare with plain equality: the dialog that saves a workspace takes ConnectionName from the current connection's ServerItemName, so a caller passing that same property gets an identical string. Ignoring case could merge two databases that differ only in case on servers that allow it.

The asymmetry about databases is deliberate. A workspace without a database covers the server, but a caller without a database does not pull in workspaces tied to one. Being connected to "north" alone therefore returns the second example workspace and leaves out the "sales" one. Otherwise every database's workspaces would crowd in at server level, which is the clutter this is meant to remove.

Having no connection at all is a separate case. Filtering strictly would then hide every bound workspace, just when picking one is a handy way to get connected: the main window looks up a connection from the item's ConnectionName and DatabaseName. So with a null or empty connection name the overload skips the filter and returns the full list. FitsConnection itself stays strict and answers false for a bound workspace in that case; the leniency is a choice about the list, so it lives there.

I considered giving the existing method optional parameters, but a separate overload leaves its body and signature alone. The ribbon menu calls it without arguments and keeps getting everything until someone chooses to pass a connection. The overload starts from that same method, so the order carries over, and RemoveAll is safe because the list is built anew on each call and is not the project's own collection. The header comment describes what GetWorkspaces returns, so it gains a sentence about narrowing.

Tests should pin the three example workspaces against "north" with "sales", "north" with "hr", "north" with null, and a null connection. One more should give a workspace a ConnectionName with SaveCurrentConnection off and expect it under any connection. The built-in entries probably never save a connection, so they should always pass; a test should hold that too, along with their place at the front.

@@ -2,7 +2,8 @@
  * Describes a workspace: which documents, tool layout and connection to save or restore, and when
  * to switch to it. Layout and open-document data go in sidecar files next to the item's path,
  * which DeleteFiles removes together with the item. GetWorkspaces returns two built-in workspaces,
- * built in memory, followed by the project's own workspaces.
+ * built in memory, followed by the project's own workspaces. Given a connection, it leaves out
+ * the workspaces that are saved for another one.
  */
 using TeldaVan.Core.Project;
 using TeldaVan.Core.Utility;
@@ -55,6 +56,15 @@
         public string DatabaseName { get; set; }
 
         /// <summary>
+        /// True when the workspace saves its connection and has one recorded. A ConnectionName
+        /// alone does not count when SaveCurrentConnection is off.
+        /// </summary>
+        public bool IsBoundToConnection
+        {
+            get { return SaveCurrentConnection && !string.IsNullOrEmpty(ConnectionName); }
+        }
+
+        /// <summary>
         /// Non-null only for the built-in workspaces created in GetPredefinedWorkspaces, where an
         /// object initializer sets it; no other member assigns it.
         /// </summary>
@@ -98,6 +108,19 @@
             {
                 return PredefinedName ?? Path.GetFileNameWithoutExtension(Name);
             }
+        }
+
+        /// <summary>
+        /// A workspace that is not bound to a connection fits every connection. A bound one fits
+        /// its own connection only, and if it has no DatabaseName, any database there.
+        /// </summary>
+        public bool FitsConnection(string connectionName, string databaseName)
+        {
+            if (!IsBoundToConnection)
+                return true;
+            if (ConnectionName != connectionName)
+                return false;
+            return string.IsNullOrEmpty(DatabaseName) || DatabaseName == databaseName;
         }
 
         public static string DefaultWorkspaceName
@@ -151,6 +174,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Same list and order as GetWorkspaces(), without the workspaces that do not fit the given
+        /// connection. When connectionName is null or empty, nothing is left out, so that a
+        /// workspace can still be chosen before any connection is open.
+        /// </summary>
+        public static List<WorkspaceProjectItem> GetWorkspaces(string connectionName, string databaseName)
+        {
+            List<WorkspaceProjectItem> res = GetWorkspaces();
+            if (!string.IsNullOrEmpty(connectionName))
+                res.RemoveAll(item => !item.FitsConnection(connectionName, databaseName));
+            return res;
+        }
+
     }
 
 }
